The tests for buying boost levels check only the gold and the saved level after a refused buy. They never check what the boosts screen shows. They also never check that closing and reopening the screen shows what a purchase saved. A screen that showed a stale level, price or gold would still pass. The tests should pin the shown values down in both cases.

Today Boosts_RefusedWithoutEnoughGoldOrAtTheMaximumLevel tries two refused buys. One is BuyJetCans with JetCansLevel already at 4. The other is a second BuyMagnet with only 1000 gold left. After each it asserts only on PlayerDataManger.inter.gold and, for the magnet, on PlayerPrefs.GetInt("MagnetLevel"). None of the texts are read after the refused clicks. A refused buy could leave gold and prefs alone and still rewrite the price, level or gold text, and the test would not notice. Boosts_BuyALevelWithGoldKeptPerProp reads the texts, but only on the open screen right after the buy. Nothing shows that the screen reads the saved values back when it is opened again.

I am staying with the same helpers the file already uses: Game.Text, Runner.Click and the PlayerPrefs and PlayerDataManger reads. That keeps the new checks in the file's own style. After the refused JetCans buy I assert that the saved level is still 4 and that JetCansPrice still reads "Max". The level text should read "4" and BoostsGold "3000". The level text name "JetCansLevel" follows the pattern of "MagnetLevel", so it probably exists the same way, but that still has to be checked against the boosts UI. After the refused second magnet buy I assert the texts the buy test established for level 1. MagnetLevel should read "1", MagnetPrice "3500", and BoostsGold "1000" to match the gold already asserted.

For reopening, I could extend the buy test with a Close and a second Boosts click. But that test reads as one purchase, and a separate test names the behaviour more clearly. The new test gives 5000 gold, opens Boosts, buys a magnet level, clicks Close, then opens Boosts again. It expects "1", "3500" and "3000", the same values the buy test shows right after the purchase. It also expects the gold to still be 3000, so the reopen does not charge or refund anything.

Examples: with JetCansLevel 4 and 3000 gold, clicking BuyJetCans today is checked only as gold staying 3000. Now it must also leave JetCansLevel at 4 in prefs and "Max" and "3000" on screen. With 3000 gold, two magnet clicks today are checked as gold 1000 and saved level 1. Now the screen must also show "1", "3500" and "1000" rather than a price for level 2.

No existing check is loosened or removed. Every value the new assertions expect follows from the prices and levels the file already asserts. The only assumption is the level text name for JetCans.

@@ -135,6 +135,11 @@
         Assert.Equal("Max", Game.Text("JetCansPrice"));
         Runner.Click("BuyJetCans");
         Assert.Equal(3000, PlayerDataManger.inter.gold);
+        // The refused buy leaves the saved level and what the screen shows as they were.
+        Assert.Equal(4, PlayerPrefs.GetInt("JetCansLevel"));
+        Assert.Equal("4", Game.Text("JetCansLevel"));
+        Assert.Equal("Max", Game.Text("JetCansPrice"));
+        Assert.Equal("3000", Game.Text("BoostsGold"));
 
         Runner.Click("BuyMagnet");
         // The first buy costs 2000, leaving 1000, short of the next level's 3500, so the second
@@ -142,5 +147,26 @@
         Runner.Click("BuyMagnet");
         Assert.Equal(1000, PlayerDataManger.inter.gold);
         Assert.Equal(1, PlayerPrefs.GetInt("MagnetLevel"));
+        // The screen still shows level 1 with the 3500 price and the 1000 gold left.
+        Assert.Equal("1", Game.Text("MagnetLevel"));
+        Assert.Equal("3500", Game.Text("MagnetPrice"));
+        Assert.Equal("1000", Game.Text("BoostsGold"));
+    }
+
+    [Fact]
+    public void Boosts_ReopeningShowsTheSavedLevelPriceAndGold()
+    {
+        Game.Load();
+        Game.Die();
+        PlayerDataManger.inter.gold = 5000;
+        Runner.Click("Boosts");
+        Runner.Click("BuyMagnet");
+        Runner.Click("Close");
+        Runner.Click("Boosts");
+        // Closing and opening the screen again reads back what the buy saved, and charges nothing.
+        Assert.Equal(3000, PlayerDataManger.inter.gold);
+        Assert.Equal("1", Game.Text("MagnetLevel"));
+        Assert.Equal("3500", Game.Text("MagnetPrice"));
+        Assert.Equal("3000", Game.Text("BoostsGold"));
     }
 }
